The reward character popup never shows its magazine. The component already has a magazine image slot and a list of book sprites, but nothing ever fills the image. Whatever the prefab happens to hold stays on screen, unrelated to the character being shown.

The popup should show the book that belongs to the chosen reward character. Books are paired with characters by their position in the two lists. If there is no book for that character, the magazine should be hidden rather than show a stale picture.

Which character is chosen, and every fallback, must stay exactly as it is now.

At the moment `init` takes the selected character name from `MainSceneController.SelectedCharacter` and passes it to `SelectRewardBrother`. It assigns the returned sprite to `brother` and sizes it natively. The serialized `magazine` image and the `books` list are declared next to `brothers`, but neither is read or written anywhere in this class. So the magazine the designer placed in the prefab is never driven by the reward that is actually shown.

To fill it, I need to know which entry of `brothers` was picked, not just the sprite itself. The obvious pairing is positional: `books[i]` belongs to `brothers[i]`. The inspector already presents the two as parallel lists, and positional pairing needs no naming convention for the book sprites. Matching books by name would mean guessing how those sprites are named, and nothing here tells me that.

`SelectRewardBrother` is a six-way if/else chain. Every branch loops over `brothers` looking for one fixed name and returns a sprite, with `brothers[0]` as the default. I could keep the chain and afterwards call `brothers.IndexOf(sprite)` to get a position. That works, but it searches the list twice and leaves six near-identical loops in place. The chain really encodes a single rule: each name rewards the next one in the order Osomatsu, Karamatsu, Choromatsu, Ichimatsu, Juushimatsu, Todomatsu, and Todomatsu wraps back to Osomatsu.

I would rather hold that order once, in a static string array. The selector becomes a method that returns an index. It finds the showing name in the array with `Array.IndexOf`, takes the following entry modulo the array length, and scans `brothers` for the first sprite with that name. `init` then reads `brothers[index]` for the portrait and hands the same index to a small method that fills the magazine.

The behaviour has to stay exactly the same, so I compare the fallbacks case by case. An unknown name used to fall through every branch and return `brothers[0]`; now `Array.IndexOf` gives -1 and I return 0. A null name compares unequal to every literal in the old chain, and `Array.IndexOf` finds no match either, so it also gives 0. A known name whose successor sprite is missing used to leave `searchedBrother` at `brothers[0]`; the loop now ends without a hit and returns 0. Duplicate names resolved to the first match because of `break`, and the index loop also returns on the first match. A null entry in `brothers` made `brother.name` throw before, and it throws the same way now.

The empty list is the subtle case. The old method read `brothers[0]` on its first line, so an empty list threw `ArgumentOutOfRangeException` before anything else happened. The new selector never touches the list for an unknown name and never enters the loop for an empty one, so it returns 0. `init` then reads `brothers[0]` and throws the same exception, still before `SetNativeSize` and before the scale or sibling changes. I will reword the doc comment so it says where the throw now happens.

For the magazine, if the index is inside `books` and the entry is not null, I assign that sprite, call `SetNativeSize` as is done for `brother`, and make sure the magazine object is active. If `books` is shorter than the index or the slot is empty, I deactivate the magazine object so it does not show an unrelated picture.

There is one backward-compatibility concern. Prefabs that never wired `magazine` have worked so far because the field was never touched. Dereferencing it now would throw in `init`, so the book step returns early when `magazine` is null.

Two examples make the outcomes concrete. Take a selected name of "Juushimatsu" and a `brothers` list of Osomatsu, Karamatsu, Choromatsu, Ichimatsu, Juushimatsu, Todomatsu. Today the chain picks the Todomatsu sprite. With the new code, "Juushimatsu" sits at position 4 in the cycle, the successor at (4 + 1) % 6 = 5 is "Todomatsu", and the scan returns index 5, so the portrait is the same Todomatsu sprite. If `books` has six entries, `books[5]` is shown; if it has only three, the magazine is hidden. Now take "Todomatsu" with a list that contains no Osomatsu sprite. Both versions show `brothers[0]`, and the magazine shows `books[0]` when it exists.

Nothing outside this class needs to change. `init(RewardBrotherModel)`, `OnClicked`, `Button` and `MyBrother` keep their signatures, so the controller that creates the popup and subscribes to taps keeps working. Tests for this should pin the mapping for all six names, including the wrap from Todomatsu to Osomatsu. They should cover the index-0 fallback for an unknown name and for a missing successor, the same exception for an empty `brothers` list, the magazine sprite matching `books[index]`, and the magazine being inactive when `books` is too short or the slot is null.

@@ -3,8 +3,9 @@
  * place and reports taps. init stores the model, picks the sprite, doubles the scale and records
  * the sibling index of the rooms controller's brotherBox. For one pose of the showing character it
  * also raises that box to the last sibling, and OnDestroy restores the recorded index.
- * SelectRewardBrother maps each of six names to the next one in a fixed cycle, falling back to the
- * first list entry.
+ * SelectRewardBrotherIndex maps each of six names to the next one in a fixed cycle, falling back to
+ * the first list entry. The book at the same position in books is shown on the magazine image, which
+ * is hidden when there is no such book.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
 	/// Captured in init before any reordering, so OnDestroy can put brotherBox back where it was.
 	/// </summary>
 	private int depthIndex;
+	/// <summary>
+	/// The six names in reward order; each character rewards the one after it, and the last wraps to the first.
+	/// </summary>
+	private static readonly string[] brotherCycle = { "Osomatsu", "Karamatsu", "Choromatsu", "Ichimatsu", "Juushimatsu", "Todomatsu" };
 
 	public RewardBrotherModel MyBrother{
 		get{
@@ -49,7 +54,9 @@
 	public void init(RewardBrotherModel model){
 		this.myModel = model;
 		string neetName = MainSceneController.SelectedCharacter;
-		this.brother.sprite = this.SelectRewardBrother(neetName);
+		int brotherIndex = this.SelectRewardBrotherIndex(neetName);
+		this.brother.sprite = this.brothers[brotherIndex];
+		this.ShowRewardBook(brotherIndex);
 		this.brother.SetNativeSize();
 		this.gameObject.transform.localScale = Vector3.one * 2f;
 		this.depthIndex = Linker.Get<RoomsController>().brotherBox.GetSiblingIndex();
@@ -63,62 +70,39 @@
 
 	/// <summary>
 	/// Each name maps to the next in a cycle of six, and the sixth wraps to the first; if the
-	/// wanted sprite is absent or the name is unknown, brothers[0] is returned, and an empty list
-	/// throws there.
+	/// wanted sprite is absent or the name is unknown, index 0 is returned, and an empty list
+	/// throws where init reads brothers[0].
 	/// </summary>
-	private Sprite SelectRewardBrother(string showingNeetName){
+	private int SelectRewardBrotherIndex(string showingNeetName){
 		//1匹目はカラ松
-		Sprite searchedBrother = brothers[0];
-		if(showingNeetName == "Osomatsu"){
-			foreach(Sprite brother in this.brothers){
-				if(brother.name == "Karamatsu"){
-					searchedBrother = brother;
-					break;
-				}
+		int cycleIndex = Array.IndexOf(brotherCycle, showingNeetName);
+		if(cycleIndex == -1){
+			return 0;
+		}
+		string wantedName = brotherCycle[(cycleIndex + 1) % brotherCycle.Length];
+		for(int i = 0; i < this.brothers.Count; i++){
+			if(this.brothers[i].name == wantedName){
+				return i;
 			}
-			return searchedBrother;
-		}else if(showingNeetName == "Karamatsu"){
-			foreach(Sprite brother in this.brothers){
-				if(brother.name == "Choromatsu"){
-					searchedBrother = brother;
-					break;
-				}
-			}
-			return searchedBrother;
-		}else if(showingNeetName == "Choromatsu"){
-			foreach(Sprite brother in this.brothers){
-				if(brother.name == "Ichimatsu"){
-					searchedBrother = brother;
-					break;
-				}
-			}
-			return searchedBrother;
-		}else if(showingNeetName == "Ichimatsu"){
-			foreach(Sprite brother in this.brothers){
-				if(brother.name == "Juushimatsu"){
-					searchedBrother = brother;
-					break;
-				}
-			}
-			return searchedBrother;
-		}else if(showingNeetName == "Juushimatsu"){
-			foreach(Sprite brother in this.brothers){
-				if(brother.name == "Todomatsu"){
-					searchedBrother = brother;
-					break;
-				}
-			}
-			return searchedBrother;
-		}else if(showingNeetName == "Todomatsu"){
-			foreach(Sprite brother in this.brothers){
-				if(brother.name == "Osomatsu"){
-					searchedBrother = brother;
-					break;
-				}
-			}
-			return searchedBrother;
 		}
-		return searchedBrother;
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows the book at the same position in books as the chosen brother in brothers, so the two
+	/// lists are paired entry by entry. The magazine is hidden when there is no such book.
+	/// </summary>
+	private void ShowRewardBook(int brotherIndex){
+		if(this.magazine == null){
+			return;
+		}
+		if(brotherIndex >= this.books.Count || this.books[brotherIndex] == null){
+			this.magazine.gameObject.SetActive(false);
+			return;
+		}
+		this.magazine.sprite = this.books[brotherIndex];
+		this.magazine.SetNativeSize();
+		this.magazine.gameObject.SetActive(true);
 	}
 
 	public void OnClick(){
